Every creature gets the full benefit of each healing component, so a frail, cursed or fast-mending creature cannot be made to respond differently to the same packet. Let each creature scale the health it regains, with unchanged healing by default and affliction treatment unaffected.

HealDamage adds each component's intensity to Health after clamping it to 0..1, and nothing about the creature enters that sum. Two creatures at the same health therefore gain the same amount from the same packet. Short of overriding HealDamage in a subclass, the way to weaken or strengthen healing for one of them is to build a different packet, which puts a trait of the creature into the item or spell. Inure already sits on this class as a per-creature number, so a healing multiplier belongs beside it.

I want a settable property that starts at 1 and is applied in HealDamage. PlayerConditions derives from CreatureConditions, and HealDamage is virtual, so adding a parameter there could break an override; a property leaves the signature alone. Where the factor goes matters: I apply it after the clamp. Scaling before it would let an oversized intensity swallow the reduction, since intensity 3 at half rate is 1.5 and still clamps to 1. Scaled afterwards, it restores 0.5, which is what half healing should mean.

Take a creature at health 0.4 and a single component of intensity 0.5. Today it ends at 0.9. With the multiplier left at 1 it still ends at 0.9, with 0.5 it ends at 0.65, and with 2 the sum is 1.4, which the Health setter caps at 1. A multiplier of 0 leaves health at 0.4. A negative one would turn healing into damage, so the setter raises anything below 0 to 0. I set no upper bound, because values above 1 are a legitimate way to describe a creature that mends quickly.

The call that applies the packet to Afflictions stays as it is, so a creature that regains no health can still have its afflictions treated. The comment in HealDamage has to mention the new factor. Tests should pin down the default result, the halved and zero cases, an intensity above 1 at half rate, and a negative assignment reading back as 0, with a small tolerance on the float comparisons.

@@ -45,6 +45,18 @@
     public AfflictionSet Afflictions { get; protected set; }
 
     public float Inure { get; set; }
+
+    // Multiplier on the health regained from each heal component: 1 is normal, 0.5 is half and 0
+    // is none. Negative values are stored as 0, so healing never costs health.
+    private float healingReceived = 1;
+    public float HealingReceived
+    {
+        get => healingReceived;
+        set
+        {
+            healingReceived = Mathf.Max(0, value);
+        }
+    }
     #region hunger
     private int maxHunger;
     public int MaxHunger
@@ -140,10 +152,11 @@
     {
         foreach (HealComponent healComponent in healPacket)
         {
-            // Each component's intensity is clamped to 0..1 before it is added, and the Health
-            // setter caps the total at 1. An empty packet heals nothing and removes no
+            // Each component's intensity is clamped to 0..1 and then scaled by HealingReceived
+            // before it is added, and the Health setter caps the total at 1. Afflictions are
+            // treated whatever the scale. An empty packet heals nothing and removes no
             // afflictions.
-            Health += Mathf.Clamp01(healComponent.Intensity);
+            Health += Mathf.Clamp01(healComponent.Intensity) * HealingReceived;
             Afflictions.Apply(healPacket);
         }
     }
